On the class picking screen, a locked class is too easily mistaken for one you can play. Its card has the same plate and the same name text as an unlocked card, and it carries an empty star, which reads as "not won yet" rather than "not available". Only the middle picture tells them apart.

Locked cards should look unavailable at a glance: plate and name greyed down, the word "Locked" near the bottom, and no star at all, whatever the dungeon record says. Unlocked cards must look and behave exactly as they do today.

The card is put together in Create. It writes the class name at height 120 on the plate, then asks ClassManager.IsClassUnlocked which picture to place: the class image, or the "TownUIAtlas1,Locked" sprite. After that check the two kinds of card come back together, and both get a "Star" child that starts as star_emptysmall. So on screen the lock state reaches exactly one sprite, and the look of the name, the plate and the star ignores it.

The star is the misleading part. OnEnabled runs Rules.WonDungeonWithClass for every tile and picks gold or empty from the answer. An empty star says the class has yet to win here, which is a prompt to go and try. On a class the player has no access to, that prompt is wrong. The star's ButtonFace is also named "Command-Easy", so a locked card, whose plate name is deliberately empty, still holds an object with a command name on it. Whether a click ever reaches it depends on how the image is built, but a locked card has no reason to hold one.

Take a class "Mage" that is locked, with the dungeon "Cave_2". Today the card has the name in the font's ordinary colours, the locked picture in the centre and a star; on enabling, the lookup is made with "Cave" and "Mage", and with no win the star is set to star_emptysmall. With the new lines the plate and the name take a grey of 0.6 per channel, the locked picture stays as it is, "Locked" appears at height -120, and OnEnabled returns before any lookup because there is no star to paint.

Take "Knight", unlocked, in the same dungeon. Today it gets its image at height 16, the name "Command-PickClass:Knight" on image and plate, and a star that turns gold if "Cave" has been won with it. All of that holds afterwards: the same calls with the same arguments, only with the star built inside the unlocked branch. No tint is applied there, so the font and plate keep whatever colours they come with.

I considered leaving the star on locked cards and merely hiding its renderer. I doubt that would last, because the renderers here are created disabled and something outside Create evidently turns them on when the view is shown, so a star I hide would probably come back. Not creating it is the dependable choice. A third star image for locked cards would need new art and would still leave the player to work out what it means.

Since OnEnabled now has to know which kind of card was built, I keep the answer from the unlock check in a field that Create sets once. Asking ClassManager again in OnEnabled would be riskier: if a class were unlocked after its card was built, the second answer would disagree with the first and the code would reach for a star that does not exist. With the stored value the card stays consistent with itself. A card built while locked therefore stays locked until it is built again, which is already how its picture and command name behave.

The caption needs the same treatment as the class name: a font instance, its text, the plate as parent, a position at depth -1 and a disabled renderer. Rather than write those steps twice I move them into one small private helper that takes the text, the plate and the height, and returns the exSpriteFont so that the locked branch can colour the name. The name keeps its old position, text and initially disabled renderer. The disabled renderer matters for the caption too, otherwise it could show before the rest of the card does.

I leave the caption and the locked picture at full brightness on purpose. They carry the message, and against a greyed plate they should stand out. The height of -120 mirrors the name at 120. Two things need checking by eye: that the caption sits well within the class_card art, and that it does not repeat a word already drawn into the locked picture. The 0.6 grey is a matter of taste too, and it sits in one constant so that it is easy to adjust.

For callers the constructor is unchanged, and PickClassView keeps placing the tiles 165 apart around the middle. Tinting does not alter the plate's width or height, so the layout holds. The one difference code could notice is that a locked tile has no "Star" child to index. Inside this class only OnEnabled looks it up after Create, and it now returns first; any outside code reaching for it is unlikely but worth a search.

A test, or a careful manual pass, should pin down four things. A locked tile has no "Star" child, and enabling it twice raises nothing. It has a "Locked" text and an empty plate name. It stays starless even if the dungeon counts as won with that class. And an unlocked tile still flips between star_goldsmall and star_emptysmall as the win record changes between enables, with no caption and no grey.

@@ -1,9 +1,10 @@
 /*
- * Builds a class card for one class in one dungeon: a plate with the class name and either the
- * class image or a locked image, plus a small star at the bottom-left. Only an unlocked class gets
- * a "Command-PickClass:" name on its image and plate; a locked one leaves both names empty.
- * OnEnabled swaps the star between gold and empty each time the tile is enabled, depending on
- * whether the class has won the dungeon.
+ * Builds a class card for one class in one dungeon. An unlocked class shows its name, its image and
+ * a small star at the bottom-left; a locked one shows a greyed plate and name, the locked image and
+ * a "Locked" caption, and has no star. Only an unlocked class gets a "Command-PickClass:" name on
+ * its image and plate; a locked one leaves both names empty.
+ * OnEnabled swaps the star of an unlocked card between gold and empty each time the tile is
+ * enabled, depending on whether the class has won the dungeon.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
         String Class;
         String Dungeon;
         string Command;
+        // Read once in Create, so that OnEnabled agrees with the card that was built.
+        bool Unlocked;
+
+        // Greys down the plate and the class name of a locked card.
+        static readonly Color LockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         public ViewClassTile(String _Class,String _Dungeon,ViewControlAnchor _Anchor,Vector3 _Offset)
         {
@@ -32,13 +38,11 @@
             // either way.
             Command = string.Empty;
 
-            GameObject ClassName = AssetManager.MediumFontInstance;
-            ClassName.GetComponent<exSpriteFont>().text = Class;
-            ClassName.transform.parent = TilePlate.transform;
-            ClassName.transform.localPosition = new Vector3(0, 120, -1);
-            ClassName.renderer.enabled = false;
+            Unlocked = ClassManager.IsClassUnlocked(Class);
 
-            if (ClassManager.IsClassUnlocked(Class))
+            exSpriteFont ClassName = CreateCardText(Class, TilePlate, 120);
+
+            if (Unlocked)
             {
                 GameObject ClassImage = SpriteManager.Instance.CreateCollidableSprite(ClassManager.Class[Class].Image);
                 ClassImage.GetComponent<exSprite>().scale = new Vector2(1, 1);
@@ -49,6 +53,10 @@
                 ClassImage.renderer.enabled = false;
                 Command = "Command-PickClass:" + Class;
                 ClassImage.name = Command;
+
+                // Only a class that can be played gets a star to win.
+                AddChild("Star", new ViewImage("MapAtlas1,star_emptysmall", exPlane.Anchor.MidCenter, ViewControlAnchor.BotLeft, new Vector3(0, 28, -1), false));
+                (this["Star"] as ViewImage).Elements["ButtonFace"].name = "Command-Easy";
             }
             else
             {
@@ -56,10 +64,15 @@
                 LockedImage.transform.parent = TilePlate.transform;
                 LockedImage.transform.localPosition = new Vector3(0, 0, -2);
                 LockedImage.renderer.enabled = false;
+
+                // The locked image and the caption keep their full colour, so they stand out
+                // against the greyed plate.
+                TilePlate.GetComponent<exSprite>().color = LockedTint;
+                ClassName.topColor = LockedTint;
+                ClassName.botColor = LockedTint;
+                CreateCardText("Locked", TilePlate, -120);
             }
 
-            AddChild("Star", new ViewImage("MapAtlas1,star_emptysmall", exPlane.Anchor.MidCenter, ViewControlAnchor.BotLeft, new Vector3(0, 28, -1), false));
-            (this["Star"] as ViewImage).Elements["ButtonFace"].name = "Command-Easy";
             // This is set after the unlock check, so the plate carries the same name as the class
             // image.
             TilePlate.name = Command;
@@ -69,6 +82,19 @@
             Height = Elements["Plate"].GetComponent<exSprite>().height;
         }
 
+        // Puts a line of text on the plate, centred across it at the given height. The renderer
+        // starts disabled like the other parts of the card.
+        private exSpriteFont CreateCardText(String _Text, GameObject _Plate, float _Y)
+        {
+            GameObject Label = AssetManager.MediumFontInstance;
+            exSpriteFont LabelFont = Label.GetComponent<exSpriteFont>();
+            LabelFont.text = _Text;
+            Label.transform.parent = _Plate.transform;
+            Label.transform.localPosition = new Vector3(0, _Y, -1);
+            Label.renderer.enabled = false;
+            return LabelFont;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -76,6 +102,12 @@
 
         public override void OnEnabled()
         {
+            // A locked card has no star to update.
+            if (!Unlocked)
+            {
+                return;
+            }
+
             // Only the part of Dungeon before the first underscore is checked, so "Cave_2" and
             // "Cave_3" share one star result. A Dungeon with no underscore is used whole.
             if (Rules.WonDungeonWithClass(Dungeon.Split('_')[0], Class))
